Reordering entries in the macro list strips their styling. Moving an entry up, down, to the top or to the bottom rebuilds the list from each entry's two column texts. Every entry comes back with default colours, and anything else attached to it is dropped. After a few moves, button entries look the same as pause entries, which makes a long macro harder to read while it is being arranged. The four reorder actions should move the entries themselves, so each one keeps its appearance. They should otherwise behave as they do now: same order, same selected entry, same guards.

The four arrange handlers, btnArrangeMacroUp_Click, btnArrangeMacroTop_Click, btnArrangeMacroDown_Click and btnArrangeMacroBottom_Click, all work the same way. They walk lstIncludedMacroButtons and copy SubItems[0].Text and SubItems[1].Text of every item into a string array in an ArrayList. Then they call Items.Clear() and add brand-new ListViewItem objects built from those arrays in the new order. The summary of the up handler admits the cost: only the two texts are carried over, so colours set when an entry was added are not kept. The top handler's summary says the same about all of them.

The cause is the choice to snapshot text rather than the items. A ListViewItem built from a string array gets default ForeColor, BackColor and UseItemStyleForSubItems. Whatever the add handlers put on an item is lost the first time it takes part in a reorder. That includes every item in the list, not only the moved one, because the whole list is rebuilt.

The fix is to keep the ListViewItem instances themselves in the ArrayList. After Items.Clear() the items no longer belong to the list view and can be added back. Each re-add then becomes a cast of the stored object instead of a new ListViewItem built from a string array. Colours, UseItemStyleForSubItems, any further subitems and anything else hanging off the item survive without the handlers having to know what those properties are.

I considered replacing each rebuild with a RemoveAt followed by an Insert of the single moved item. That would also keep styling and would touch fewer items. But it changes the shape of four handlers that other code drives by calling them with null arguments, and it changes which items pass through the list's collection events. Keeping the copy, clear and rebuild structure and changing only what is copied is the smaller step. It leaves the ordering logic, the guards and the explicit Selected and EnsureVisible calls exactly as they are. Cloning each item was another option, but reusing the detached instance is simpler and keeps identity, which matters if something else probably holds a reference to an entry.

Selection needs care. Freshly built items start unselected, so today only the moved entry ends up selected, because each handler sets Selected = true on it explicitly. A reused item may carry its selected state back in. If the list allows several selections, entries that were selected before could stay selected after the move. To keep today's result, I deselect each item while collecting it. Only the moved entry is then re-selected by the unchanged lines that follow. The index is already captured in selectedIndex before the loop, so deselecting does not disturb it.

Take [A, "!", B] where A and B are button entries with the styling the add handler gives them, the "!" pause has default colours, and B is selected. With the present up handler the result is [A, B, "!"] with B selected, and all three entries now have default colours. With the new lines the order and selection are the same, but A and B keep their styling and the pause keeps its defaults. For the top handler on [A,B,C] with C selected, both versions give [C,A,B] with C selected. Only the new version still has C's and A's original appearance.

The guards do not change. The up and top handlers still require more than one item and a selected index above 0. The down and bottom handlers still require the selected index to be below Items.Count - 1. So every index used in the casts, selectedIndex, selectedIndex - 1 and selectedIndex + 1, exists just as it does now. Pause entries go through the same path as button entries and simply keep their default look.

The comments must follow the code. The up handler's summary has to stop saying colours are lost and describe carrying the entries over. The top handler's remark that entries rebuild from their two texts only also becomes false. The down handler's mention of the same copy, clear and rebuild approach stays accurate, because the list is still copied, cleared and rebuilt, only with the items instead of their texts. Each collecting loop gets a short comment explaining why the item is deselected and stored whole.

Nothing outside these handlers changes. The handlers are invoked with null sender and arguments from the custom script code, and they never read those arguments, so those calls behave as before apart from the preserved styling. The saved macro is probably built from the item texts elsewhere, and those texts are identical before and after. So the stored format is unaffected.

A test should fill lstIncludedMacroButtons with three items of distinct ForeColor and BackColor, select the last and call the up handler. It should check that the order is A, C, B, that the item at index 1 is the same instance as the original C, and that it keeps its colours. It should also check that C is the only selected item. Matching cases should cover top, down and bottom, including a list where two items start out selected, to confirm only the moved one ends up selected.

@@ -870,11 +870,11 @@
         }
 
         /// <summary>
-        /// Swaps the selected entry with the one above it by copying both column texts of every
-        /// entry, clearing the list and re-adding in the new order. For example, [A,B,C] with C
-        /// selected becomes [A,C,B] with C still selected. Only the two texts are carried over, so
-        /// colours set when an entry was added are not kept. The guard skips the top entry and
-        /// lists shorter than two.
+        /// Swaps the selected entry with the one above it by taking every entry out of the list,
+        /// clearing it and putting the same entries back in the new order. For example, [A,B,C]
+        /// with C selected becomes [A,C,B] with C still selected. The entries themselves are
+        /// carried over, so colours set when an entry was added stay, and only the moved entry is
+        /// left selected. The guard skips the top entry and lists shorter than two.
         /// </summary>
         private void btnArrangeMacroUp_Click(object sender, EventArgs e)
         {
@@ -886,33 +886,36 @@
                 ArrayList lvis = new ArrayList();
                 for (int i = 0; i < lstIncludedMacroButtons.Items.Count; i++)
                 {
-                    string[] info = new string[] { lstIncludedMacroButtons.Items[i].SubItems[0].Text, lstIncludedMacroButtons.Items[i].SubItems[1].Text };
-                    lvis.Add(info);
+                    // The entry itself is kept rather than a copy of its texts, so its colours
+                    // survive the rebuild. It is deselected first so that only the moved entry
+                    // ends up selected.
+                    lstIncludedMacroButtons.Items[i].Selected = false;
+                    lvis.Add(lstIncludedMacroButtons.Items[i]);
                 }
                 lstIncludedMacroButtons.Items.Clear();
                 for (int i = 0; i < lvis.Count; i++)
                 {
                     if (i == selectedIndex - 1)
                     {
-                        lstIncludedMacroButtons.Items.Add(new ListViewItem((string[])lvis[selectedIndex]));
+                        lstIncludedMacroButtons.Items.Add((ListViewItem)lvis[selectedIndex]);
                         lstIncludedMacroButtons.Items[i].Selected = true;
                         lstIncludedMacroButtons.Items[i].EnsureVisible();
                     }
                     else if (i == selectedIndex)
                     {
-                        lstIncludedMacroButtons.Items.Add(new ListViewItem((string[])lvis[selectedIndex - 1]));
+                        lstIncludedMacroButtons.Items.Add((ListViewItem)lvis[selectedIndex - 1]);
                     }
                     else
                     {
-                        lstIncludedMacroButtons.Items.Add(new ListViewItem((string[])lvis[i]));
+                        lstIncludedMacroButtons.Items.Add((ListViewItem)lvis[i]);
                     }
                 }
             }
         }
         /// <summary>
         /// Moves the selected entry to the front by rebuilding the list without it and inserting it
-        /// at index 0. For example, [A,B,C] with C selected becomes [C,A,B]. Entries rebuild from
-        /// their two texts only, as in the other arrange handlers.
+        /// at index 0. For example, [A,B,C] with C selected becomes [C,A,B]. Entries are carried
+        /// over whole, as in the other arrange handlers, so their colours stay.
         /// </summary>
         private void btnArrangeMacroTop_Click(object sender, EventArgs e)
         {
@@ -924,18 +927,19 @@
                 ArrayList lvis = new ArrayList();
                 for (int i = 0; i < lstIncludedMacroButtons.Items.Count; i++)
                 {
-                    string[] info = new string[] { lstIncludedMacroButtons.Items[i].SubItems[0].Text, lstIncludedMacroButtons.Items[i].SubItems[1].Text };
-                    lvis.Add(info);
+                    // Kept whole and deselected, as in btnArrangeMacroUp_Click.
+                    lstIncludedMacroButtons.Items[i].Selected = false;
+                    lvis.Add(lstIncludedMacroButtons.Items[i]);
                 }
                 lstIncludedMacroButtons.Items.Clear();
                 for (int i = 0; i < lvis.Count; i++)
                 {
                     if (i != selectedIndex)
                     {
-                        lstIncludedMacroButtons.Items.Add(new ListViewItem((string[])lvis[i]));
-                    }
-                }
-                lstIncludedMacroButtons.Items.Insert(0, new ListViewItem((string[])lvis[selectedIndex]));
+                        lstIncludedMacroButtons.Items.Add((ListViewItem)lvis[i]);
+                    }
+                }
+                lstIncludedMacroButtons.Items.Insert(0, (ListViewItem)lvis[selectedIndex]);
                 lstIncludedMacroButtons.Items[0].Selected = true;
                 lstIncludedMacroButtons.Items[0].EnsureVisible();
             }
@@ -955,25 +959,26 @@
                 ArrayList lvis = new ArrayList();
                 for (int i = 0; i < lstIncludedMacroButtons.Items.Count; i++)
                 {
-                    string[] info = new string[] { lstIncludedMacroButtons.Items[i].SubItems[0].Text, lstIncludedMacroButtons.Items[i].SubItems[1].Text };
-                    lvis.Add(info);
+                    // Kept whole and deselected, as in btnArrangeMacroUp_Click.
+                    lstIncludedMacroButtons.Items[i].Selected = false;
+                    lvis.Add(lstIncludedMacroButtons.Items[i]);
                 }
                 lstIncludedMacroButtons.Items.Clear();
                 for (int i = 0; i < lvis.Count; i++)
                 {
                     if (i == selectedIndex)
                     {
-                        lstIncludedMacroButtons.Items.Add(new ListViewItem((string[])lvis[selectedIndex + 1]));
+                        lstIncludedMacroButtons.Items.Add((ListViewItem)lvis[selectedIndex + 1]);
                     }
                     else if (i == selectedIndex + 1)
                     {
-                        lstIncludedMacroButtons.Items.Add(new ListViewItem((string[])lvis[selectedIndex]));
+                        lstIncludedMacroButtons.Items.Add((ListViewItem)lvis[selectedIndex]);
                         lstIncludedMacroButtons.Items[i].Selected = true;
                         lstIncludedMacroButtons.Items[i].EnsureVisible();
                     }
                     else
                     {
-                        lstIncludedMacroButtons.Items.Add(new ListViewItem((string[])lvis[i]));
+                        lstIncludedMacroButtons.Items.Add((ListViewItem)lvis[i]);
                     }
                 }
             }
@@ -992,18 +997,19 @@
                 ArrayList lvis = new ArrayList();
                 for (int i = 0; i < lstIncludedMacroButtons.Items.Count; i++)
                 {
-                    string[] info = new string[] { lstIncludedMacroButtons.Items[i].SubItems[0].Text, lstIncludedMacroButtons.Items[i].SubItems[1].Text };
-                    lvis.Add(info);
+                    // Kept whole and deselected, as in btnArrangeMacroUp_Click.
+                    lstIncludedMacroButtons.Items[i].Selected = false;
+                    lvis.Add(lstIncludedMacroButtons.Items[i]);
                 }
                 lstIncludedMacroButtons.Items.Clear();
                 for (int i = 0; i < lvis.Count; i++)
                 {
                     if (i != selectedIndex)
                     {
-                        lstIncludedMacroButtons.Items.Add(new ListViewItem((string[])lvis[i]));
-                    }
-                }
-                lstIncludedMacroButtons.Items.Add(new ListViewItem((string[])lvis[selectedIndex]));
+                        lstIncludedMacroButtons.Items.Add((ListViewItem)lvis[i]);
+                    }
+                }
+                lstIncludedMacroButtons.Items.Add((ListViewItem)lvis[selectedIndex]);
                 lstIncludedMacroButtons.Items[lstIncludedMacroButtons.Items.Count - 1].Selected = true;
                 lstIncludedMacroButtons.Items[lstIncludedMacroButtons.Items.Count - 1].EnsureVisible();
             }
